Downloaded data files that the server stops listing stay in the player's persistent data folder forever, so the folder only grows from one data release to the next. At login, clear out the files that are no longer in use, without ever letting the clean-up block the login.

Each downloaded entry is written into AssetsFolder under its name and put in kept, and kept then becomes the new index. That index is rewritten whole, so an entry that has been dropped or renamed disappears from it, but its file stays on disk. Nothing at this step compares the folder with the list. Once a file is missing from the index it is dead weight, because the loading loop that follows reads only the entries in kept.

The right moment is just after the index is written, when kept is final. Writing first and deleting second matters: if the app is killed in between, the index is already correct and the leftovers go at the next login. Emptying the folder before the download would be simpler, but it would throw away unchanged files that need no fetching. Comparing the old index with the new one would miss files orphaned by earlier runs, so I go by what is actually in the folder.

Take a folder with config, oldshop and index.json, where kept holds only config. Today all three files remain after login. With the clean-up, oldshop is deleted and the other two stay. If kept matches the folder, nothing is deleted. The index file is never an entry itself, so it needs its own exemption. I compare names without regard to case, because on a case-insensitive disk an entry whose name changed only in case still lands in the old file, and an exact comparison would delete data about to be read.

A locked or protected file can make the delete throw, and inside this coroutine that would leave the login hanging. Each delete is therefore guarded separately: a failure gives a warning, and the file is tried again next time. A test should put an unlisted file in the folder, log in, and check that it is gone while the listed files and the index remain.

@@ -189,6 +189,7 @@
             kept.Add(entry);
         }));
         File.WriteAllText(AssetsIndexFile, ToJson(kept.ToArray()));
+        DeleteUnlistedFiles(kept);
         Progress = 0.7f;
         try
         {
@@ -257,6 +258,28 @@
         };
     }
 
+    /// <summary>
+    /// Deletes the downloaded files that are not listed any more. One that cannot be deleted is
+    /// left for the next login.
+    /// </summary>
+    static void DeleteUnlistedFiles(List<AssetEntry> listed)
+    {
+        foreach (string path in Directory.GetFiles(AssetsFolder))
+        {
+            string name = Path.GetFileName(path);
+            if (name == Path.GetFileName(AssetsIndexFile) || listed.Exists(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)))
+                continue;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Deleting old data file " + name + " failed: " + e.Message);
+            }
+        }
+    }
+
     static T ReadJson<T>(string text)
     {
         return string.IsNullOrEmpty(text) ? default(T) : new JsonReader(text).Deserialize<T>();
